When every reminder slot is already taken, a new reminder is created and immediately thrown away. This happens, for example, when a third short-challenge or second VIP icon fills the row. The lost reminder never comes back, even after other icons are removed and slots open up. A player can miss an interactive event entirely this way.

Reminders that arrive while the row is full should wait and appear, oldest first, as soon as a slot frees. A waiting reminder whose type gets cleared should be dropped. Behaviour when slots are free stays unchanged.

Today `createRemindIcon` first instantiates the prefab for the requested type. Only then does it scan `remindIconPlace` for the first slot with no children. If the scan reaches the last slot and that slot is occupied too, it calls `Destroy(tmp)` and returns. Nothing records that a reminder was requested, so the request is gone for good. Later, `removeRemindIcon` destroys matching icons and `updateRemindIcon` shifts the survivors down, which opens slots. By then nobody remembers what was dropped.

The row can fill up in ordinary play, because only `onCreatedInteractiveEvent` removes its own type before creating. `onEnergyRefilled` and `onVIPAppeared` add a fresh icon without first removing their own type. Take three slots holding [VIP, ShortChallenge, ShortChallenge] after two energy refills, and then a new interactive event. `onCreatedInteractiveEvent` removes interactive icons (there are none), and `createRemindIcon` finds no empty slot and destroys the copy. When the challenge is completed, `removeRemindIcon(ShortChallenge)` empties slots 1 and 2. Under the present lines the row ends as [VIP, empty, empty] and the interactive event is never shown.

What I want is a small queue of reminder types on the instance, a `List<RemindIconType>`. That needs `System.Collections.Generic`, so the imports grow by one line. The queue holds types rather than instantiated objects. A parked GameObject would need a parent, a hidden state and cleanup, while a type can be turned into an icon later through the same prefab switch the code already uses.

To make that possible I split `createRemindIcon`. The public method keeps its signature and the `GameData.IsCurrentPlayerShop()` guard. It then asks a new helper for the first free slot, and the helper returns -1 when every slot has children. If there is no slot, the type is queued and the method returns before anything is instantiated. Otherwise the work goes to a private placing method, which takes the type and the slot index. That method holds the prefab switch, the instantiation and the unchanged tail of the old method: positioning before parenting, the tutorial-button check for step 10, and the re-hide when `_canShowIcon` is false. It sets `currentDisplayNumOfRemindIcon` to the chosen slot first, so the tail reads the same value it reads today.

The slot search keeps the same rule as the old loop, so placement with free slots does not change. The old loop stops at the first slot whose `childCount` is 0. It gives up only when the last slot is occupied after all earlier ones were too, which is exactly the case where the new helper returns -1. With slots 0 and 1 filled and slot 2 empty, both pick slot 2. I keep that example in the helper's comment, since the old comment describing the loop and its destroy path no longer fits.

There is one small difference. When the row is full, nothing is instantiated any more, instead of instantiating and destroying a copy, so no throwaway object exists for a frame. If `remindIconPlace` were ever empty, the old code would fall through with a stale index and fail on the array access. The new code simply queues.

The queue keeps at most one entry per type. `removeRemindIcon` clears every icon of a type at once, so two waiting VIP entries would carry no more meaning than one. Repeated energy refills while the row is full would otherwise grow the list without limit. A second VIP arriving while the row is full therefore yields one queued VIP, not two.

Draining happens in `removeRemindIcon`, because it is the only place in this class that frees slots. First it drops any queued entries of the removed type with `RemoveAll`, because a VIP that has already left should not pop up afterwards. Then it runs `updateRemindIcon` as before. Last it places queued reminders, oldest first, into the first free slots until either the queue or the free slots run out. The order matters. Compaction must finish first, otherwise a queued icon could land in a low slot that compaction was about to fill from above. Dropping first also covers `onCreatedInteractiveEvent`: its leading remove discards a stale queued interactive entry before the following create queues or places a fresh one.

Draining goes through the same placing method, so a late icon gets everything a direct one gets. That includes re-hiding when `ShowRemindIcon(false)` is in effect and the tutorial-button attachment while step 10 is still needed. Draining also checks `GameData.IsCurrentPlayerShop()`. If a removal happens while another shop is visited, the queued entries stay queued rather than being placed or discarded, which matches the rule that no reminders are shown there.

With the new lines, the earlier example runs as follows. The interactive event finds no slot and is queued as [InteractiveEvent]. On challenge completion both short-challenge icons are destroyed. Compaction leaves [VIP, empty, empty], because slot 0 is occupied and slot 1 compares against an empty slot 2. Draining then puts the interactive icon into slot 1, giving [VIP, InteractiveEvent, empty] and an empty queue. A second example is a full row of [VIP, VIP, ShortChallenge], a new interactive event that gets queued, and then `onVIPDisappeared`. Both VIP icons go and compaction moves the short challenge to slot 1. The queued interactive icon takes slot 0, giving [InteractiveEvent, ShortChallenge, empty].

`restoreScene` unsubscribes the instance without destroying it. After that, no remove events arrive, so anything still queued could never be cleared. It would then surface on the next removal after the instance is subscribed again. I clear the queue there and extend its comment. `OnDestroy` needs nothing, since the list dies with the component. The file header gains a sentence about waiting reminders, and the comment in `removeRemindIcon` now says that freed slots are offered to the queue.

I considered draining inside `createRemindIcon` as well, which would also cover returning from another shop. The catch is a reminder of the same type that is queued and also requested directly: draining there would create it twice unless more bookkeeping were added. Since slots only free up through removal in this class, draining on removal is the simpler rule. Queued entries wait for the next removal.

For existing callers nothing changes while free slots exist. The test flow that shows a VIP and an interactive event, then removes them, never fills three slots. Its child counts stay the same, including counts that involve the tutorial button sitting in a slot. A new test should fill all three slots, for instance through repeated `onEnergyRefilled` once the tutorial is finished. It should then create an interactive event and assert that no slot holds it. After `onChallengeGameCompleted` it should assert that the interactive icon is a child of the expected slot. A second case should queue a type and then remove that same type, and check that it never appears. A third should call `ShowRemindIcon(false)` before draining and confirm that the drained icon is hidden.

@@ -4,9 +4,11 @@
  * game's static events, and OnDestroy or restoreScene unsubscribes it. Each new icon goes under
  * the first empty slot in remindIconPlace. Removing an icon destroys the matching ones and shifts
  * the rest toward lower slots. ShowRemindIcon hides or shows icons through material alpha and
- * remembers that choice, so later icons follow it.
+ * remembers that choice, so later icons follow it. A reminder that finds every slot taken waits in
+ * a queue and is placed, oldest first, once a removal frees a slot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RemindSystem : MonoBehaviour
 {
@@ -21,6 +23,10 @@
 	public GameObject tutorIconPlace;
 
 	private bool _canShowIcon = true;
+	
+	// Reminder types that arrived while every slot was occupied, oldest first. Each type appears at
+	// most once.
+	private List<RemindIconType> pendingRemindIcons = new List<RemindIconType>();
 	
 	public void Awake ()
 	{
@@ -163,6 +169,35 @@
 		if(!GameData.IsCurrentPlayerShop())
 			return;
 		
+		int freeSlot = findFreeRemindSlot();
+		
+		// With every slot occupied the reminder waits instead of being dropped. One waiting entry
+		// per type is enough, because removing a type clears all of its icons at once.
+		if(freeSlot < 0)
+		{
+			if(!pendingRemindIcons.Contains(rit))
+				pendingRemindIcons.Add(rit);
+			return;
+		}
+		
+		placeRemindIcon(rit, freeSlot);
+	}
+	
+	private int findFreeRemindSlot()
+	{
+		// Returns the first slot that has no children, or -1 when every slot is occupied. For
+		// example, with three slots where slots 0 and 1 hold icons, the result is 2.
+		for(int i=0; i<remindIconPlace.Length; i++)
+		{
+			if(remindIconPlace[i].transform.childCount == 0)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private void placeRemindIcon(RemindIconType rit, int slot)
+	{
 		GameObject go = null;
 		
 		switch(rit)
@@ -180,22 +215,7 @@
 		
 		GameObject tmp = (GameObject)GameObject.Instantiate(go);
 		
-		// The loop picks the first slot that has no children. If the last slot is occupied too,
-		// every slot is full and the new copy is destroyed. For example, with three slots where
-		// slots 0 and 1 hold icons, i stops at 2.
-		for(int i=0; i<remindIconPlace.Length; i++)
-		{
-			if(remindIconPlace[i].transform.childCount == 0)
-			{
-				currentDisplayNumOfRemindIcon = i;
-				break;
-			}
-			else if(i == remindIconPlace.Length-1 && remindIconPlace[i].transform.childCount > 0)
-			{
-				Destroy(tmp);
-				return;
-			}
-		}
+		currentDisplayNumOfRemindIcon = slot;
 
 		// The local position is set before parenting, while it still equals world space, so the
 		// icon lands on the slot's world position.
@@ -221,7 +241,8 @@
 	public void removeRemindIcon(RemindIconType rit)
 	{
 		// Every slot whose first RemindIconInfo has this type loses that icon. DestroyImmediate
-		// lowers childCount at once, so updateRemindIcon sees the freed slots.
+		// lowers childCount at once, so updateRemindIcon sees the freed slots and waiting
+		// reminders can take them afterwards.
 		for(int i=0; i<remindIconPlace.Length; i++)
 		{
 			if(remindIconPlace[i].transform.childCount > 0)
@@ -235,7 +256,32 @@
 			}
 		}
 		
+		// A reminder of this type that is still waiting for a slot is no longer wanted either.
+		pendingRemindIcons.RemoveAll(t => t == rit);
+		
 		updateRemindIcon();
+		placePendingRemindIcons();
+	}
+	
+	private void placePendingRemindIcons()
+	{
+		// Waiting reminders stay queued while another shop is visited, just as createRemindIcon
+		// shows nothing there.
+		if(!GameData.IsCurrentPlayerShop())
+			return;
+		
+		// Oldest first, into the first free slots, until the queue or the free slots run out.
+		while(pendingRemindIcons.Count > 0)
+		{
+			int freeSlot = findFreeRemindSlot();
+			
+			if(freeSlot < 0)
+				return;
+			
+			RemindIconType rit = pendingRemindIcons[0];
+			pendingRemindIcons.RemoveAt(0);
+			placeRemindIcon(rit, freeSlot);
+		}
 	}
 	
 	public void updateRemindIcon()
@@ -306,8 +352,10 @@
 	public static void restoreScene()
 	{
 		// Unsubscribes the instance without destroying it. OnDestroy repeats this, and removing a
-		// handler that is not subscribed has no effect.
+		// handler that is not subscribed has no effect. Waiting reminders are dropped, since no
+		// remove event can clear them any more.
 		_Instance.removeListener();
+		_Instance.pendingRemindIcons.Clear();
 	}
 	
 	void OnDestroy()
